The scene that every map shares is built in one long method, so changing the camera, the screen buttons, the managers or the PC overlay means reading all of it. What makes a mod map special is split between that method and the place where it is registered. The fixed build indices are bare numbers that must be kept in step by hand. Each piece of the game scene should be readable and changeable by itself, a map's peculiarities should be settled where its scene is built, and the fixed indices should follow from one another. Every scene must keep its name, index, objects and object order.

CenaDoJogo does four jobs in one body. It describes the main camera, makes the three hold-to-press buttons, picks the managers and describes the PC overlay with its hidden console. Its last line then joins all of that with the world, the HUD, the traffic and any extras. The order of objects in a scene can only be read from that one dense line, and the locals feeding it are spread over the body above. Anyone who wants to touch the overlay has to read past the camera first.

The mod map shows the cost most clearly. The method compares the map with the literal "ModMap" to decide whether GerenciaTiles stays, so it already knows that this map is special. Yet the other half of that knowledge, the GerenciaModMapa1 manager, is supplied by RegistraJogo as an extra argument. CenaDoJogo("ModMap") with nothing else passed therefore gives a scene with the tile manager but without the manager of the mod map. Nothing in the signature warns about that.

The numbers have a similar problem. RegistraJogo gives "saida" index 23, the video ads 24 + i for ten values of i, and XXPCPRELOAD index 34. These belong together: the ads fill 24 to 33, and the preload sits directly behind them. Only arithmetic done in one's head says so. If someone raises the loop bound to 11, the last ad gets 24 + 10, which is 34, the very index already handed to the preload.

I want one small method per piece, with CenaDoJogo reduced to the list that joins them in order. The file already works that way for the world, the HUD and the traffic, which come from ObjsMundo, ObjsHud and ObjsTrafego, so the camera, buttons, managers and overlay simply follow the same habit. I considered a small class describing each map, with its tiles flag and extras. It would be more machinery than one special map justifies, and a static table filled from mapasEmTiles could depend on initialisation order, since that collection is probably declared in another part of this partial class. Methods read it only when a scene is built, as happens today.

For the mod map, a method returns the types that only a given map has: GerenciaModMapa1 for "ModMap" and an empty array for every other name. CenaDoJogo asks it directly, so the registration needs only the name. I keep the params argument, because another part of the class could still pass extras. The two sets go through Union, so passing GerenciaModMapa1 explicitly for the mod map still gives one manager and not two. Union also collapses a type repeated within the extras themselves, which seems harmless, as the only extra passed here is a single type.

Two inputs show that the result holds. For "ModMap" today the tile filter lets GerenciaTiles through and the extra argument puts GerenciaModMapa1 last. Afterwards the same filter lets it through, and Union of the single type with an empty array hands Objs that same single type, again in last place. For "Uipe", Objs receives an empty array at the end both before and after, and GerenciaTiles still depends only on whether mapasEmTiles contains the name.

The indices become constants built on each other: the exit at 23, the ads starting one later, ten of them, and the preload at the start of the ads plus their count. That gives 23, 24 to 33, and 34, exactly the present values. With eleven ads the preload would move to 35 instead of colliding. Should anything load the preload by its number, it would have to be checked at that point, but at today's count nothing moves. The running counter for maps and buses still starts from sceneCountInBuildSettings, so it needs no change.

I keep the filter on the managers by object name instead of choosing the types beforehand. It is the rule in force, and GerenciaTiles keeps its second place among the managers where it applies. The camera keeps its tag, its unassigned fields and the components from ComponentesDaCamera, and the overlay's init still takes child 0 as the console. Since the class is partial, the new method and constant names have to be checked against its other parts for clashes.

The callers need nothing: RegistraJogo keeps its name and takes no arguments, and the player and the tests reach it through Cenas.Registra. A test should pin the object names and their order for "ModMap", for a map cut into tiles and for one that is not, with exactly one GerenciaModMapa1 in the first and none in the others. It should also pin 23, 24 to 33, and 34 for the fixed scenes.

@@ -10,10 +10,17 @@
     // the maps of the map chooser (a mod map is the scene "ModMap", built from its files)
     static readonly string[] mapas = { "Uipe", "Fiktivdorf", "Aricanduva", "Polo Industrial", "Longeee", "Tests for mods",
         "empty_test_bus_fps", "MAPA DO RODOVIARIO" };
+    const string cenaModMap = "ModMap";   // the scene of every mod map, not in the table above
 
     // the buses of the bus chooser, each in its own scene
     static readonly string[] onibus = { "pbc", "t14", "vip4", "tgv", "MiBRTS", "vip14p", "vip12p", "PAR1200", "via3p", "vip2",
         "Mi2U11", "t07", "riob58", "urplus", "Mond08", "Mi2M", "Mi3UDA", "MiBRTUDA", "JPickup", "bus do rodoviario", "outro etc" };
+
+    // the fixed build indices: the exit, then the video ads, then the PC preload right after the last ad
+    const int indiceSaida = 23;
+    const int indiceAnuncios = indiceSaida + 1;
+    const int quantosAnuncios = 10;
+    const int indicePreloadPC = indiceAnuncios + quantosAnuncios;
 
     // the Resources templates of the bus-mod loader
     static readonly string[] basesBusMod = { "baseBusMod4x2", "baseBusMod4x2forwarddrive", "baseBusMod4x4", "baseBusMod6x2",
@@ -21,22 +28,38 @@
         "baseBusModArticUDA", "baseBusModBiartic", "baseBusModCarreta4x2_2eixost1", "baseBusModCarreta4x2_3eixost1",
         "baseBusModCarreta6x2_2eixost1", "baseBusModCarreta6x2_3eixost1", "baseBusModCarreta6x4_2eixost1", "baseBusModCarreta6x4_3eixost1" };
 
-    static ObjectSpec[] CenaDoJogo(string mapa, params Type[] extras)
+    static ObjectSpec CameraDoMapa(string mapa)
     {
-        var camera = new ObjectSpec("Main Camera", new[] { typeof(Camera), typeof(AudioListener), typeof(MouseOrbitCSHARP),
+        return new ObjectSpec("Main Camera", new[] { typeof(Camera), typeof(AudioListener), typeof(MouseOrbitCSHARP),
             typeof(UnityEngine.Rendering.PostProcessing.PostProcessLayer), typeof(UnityEngine.Rendering.PostProcessing.PostProcessVolume) }.Concat(ComponentesDaCamera(mapa)).ToArray())
             { tag = "MainCamera", unassigned = new[] { "Target", "PosicaoCamF1", "PosicaoCamF2" } };   // it takes the player's bus (MouseOrbitCSHARP.AchaOnibus)
-        // the hold-to-press buttons of the game's screen: horn, engine on, engine off
-        var botoes = new[] { typeof(Buzina), typeof(BotaoLigaMotor), typeof(BotaoDesligaMotor) }
-            .Select(t => new ObjectSpec(t.Name, typeof(UnityEngine.UI.Image), t));
-        // (the tile manager only in the maps cut into tiles and in a map mod)
-        var objs = Objs(typeof(CyveviaMobileControls), typeof(GerenciaTiles), typeof(MEPAI_Traffic_System_Controller), typeof(CarregaModBusV1), typeof(ModBanV1))
-            .Where(o => o.name != nameof(GerenciaTiles) || mapa == "ModMap" || mapasEmTiles.Contains(mapa));
-        // the PC overlay and its console (hidden until Pause)
-        var pc = new ObjectSpec("CyveviaCanvasPC", typeof(Canvas), typeof(CyveviaCanvasPC)) { init = g => g.GetComponent<CyveviaCanvasPC>().objConsole = g.transform.GetChild(0).gameObject }
+    }
+
+    // the hold-to-press buttons of the game's screen: horn, engine on, engine off
+    static ObjectSpec[] BotoesDaTela() => new[] { typeof(Buzina), typeof(BotaoLigaMotor), typeof(BotaoDesligaMotor) }
+        .Select(t => new ObjectSpec(t.Name, typeof(UnityEngine.UI.Image), t)).ToArray();
+
+    // the managers (the tile manager only in the maps cut into tiles and in a map mod)
+    static ObjectSpec[] GerentesDoMapa(string mapa) =>
+        Objs(typeof(CyveviaMobileControls), typeof(GerenciaTiles), typeof(MEPAI_Traffic_System_Controller), typeof(CarregaModBusV1), typeof(ModBanV1))
+            .Where(o => o.name != nameof(GerenciaTiles) || mapa == cenaModMap || mapasEmTiles.Contains(mapa)).ToArray();
+
+    // what only one map has: the manager of a mod map
+    static Type[] ExtrasDoMapa(string mapa) => mapa == cenaModMap ? new[] { typeof(GerenciaModMapa1) } : Type.EmptyTypes;
+
+    // the PC overlay and its console (hidden until Pause)
+    static ObjectSpec PainelPC() =>
+        new ObjectSpec("CyveviaCanvasPC", typeof(Canvas), typeof(CyveviaCanvasPC)) { init = g => g.GetComponent<CyveviaCanvasPC>().objConsole = g.transform.GetChild(0).gameObject }
             .With(new ObjectSpec("CyveviaConsole", typeof(UnityEngine.UI.InputField), typeof(CyveviaConsole)) { active = false });
-        return new[] { camera }.Concat(botoes).Concat(objs).Append(pc).Concat(ObjsMundo(mapa)).Concat(ObjsHud()).Concat(ObjsTrafego()).Concat(Objs(extras)).ToArray();
-    }
+
+    // the whole scene of a map, its objects in order
+    static ObjectSpec[] CenaDoJogo(string mapa, params Type[] extras) => new[] { CameraDoMapa(mapa) }
+        .Concat(BotoesDaTela())
+        .Concat(GerentesDoMapa(mapa))
+        .Append(PainelPC())
+        .Concat(ObjsMundo(mapa)).Concat(ObjsHud()).Concat(ObjsTrafego())
+        .Concat(Objs(ExtrasDoMapa(mapa).Union(extras).ToArray()))
+        .ToArray();
 
     // a bus: the root (named after the bus) with the components the driving and the mod loader use
     static ObjectSpec Onibus(string nome) => PecasDoOnibusMundo(PecasDoOnibusTrafego(PecasDoOnibus(
@@ -61,15 +84,15 @@
 
     static void RegistraJogo()
     {
-        Host.RegisterScene("saida", 23, Objs());
-        Host.RegisterScene("XXPCPRELOAD", 34, new ObjectSpec("cyveviaRootPreload", typeof(cyveviaRootPreload)));
-        for (int i = 0; i < 10; i++)
-            Host.RegisterScene("anuncioVideoProprio" + i, 24 + i, Objs().Append(new ObjectSpec("anuncioVideo", typeof(AnuncioVideo))
+        Host.RegisterScene("saida", indiceSaida, Objs());
+        Host.RegisterScene("XXPCPRELOAD", indicePreloadPC, new ObjectSpec("cyveviaRootPreload", typeof(cyveviaRootPreload)));
+        for (int i = 0; i < quantosAnuncios; i++)
+            Host.RegisterScene("anuncioVideoProprio" + i, indiceAnuncios + i, Objs().Append(new ObjectSpec("anuncioVideo", typeof(AnuncioVideo))
                 { init = g => g.GetComponent<AnuncioVideo>().aoTerminar = ProtonConstantes.CarregaMapaAgora }).ToArray());
 
         int n = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings;   // build indices follow on, without gaps
         Host.RegisterScene("carregaMapa", n++, Objs(typeof(CarregaMapaEOnibus)));
-        Host.RegisterScene("ModMap", n++, CenaDoJogo("ModMap", typeof(GerenciaModMapa1)));
+        Host.RegisterScene(cenaModMap, n++, CenaDoJogo(cenaModMap));
         foreach (string mapa in mapas)
             Host.RegisterScene(mapa, n++, CenaDoJogo(mapa));
         foreach (string bus in onibus)
